Looking up a parent's dependent users works for one subscription at a time. A caller that holds several subscriptions for the same parent has to write its own loop, remember which result belongs to which subscription, and avoid asking twice for the same one. Please offer a single lookup on the auth API that takes a set of subscriptions and returns the dependents grouped by subscription. Existing auth backends and callers must keep compiling and behaving as they do today. Please also document the subscription argument of the existing lookup, which has no description.

DependentListAsync takes an access token, a parent identifier and exactly one subscription string, and resolves to an array of IDependentUser. The array carries nothing at this level that ties it back to the subscription it was requested for, and the comment above the method describes parentUserId but says nothing about subscription. A caller with more than one subscription therefore has to call repeatedly and do its own bookkeeping. None of that is hard, but every such caller would write the same loop, and the contract is the natural home for it.

The obvious move is a new member on IAuthApi, but I don't want that. The interface is implemented by an abstract AuthApi base and by EliteBackendAuthAdapter, so a new abstract member would stop them compiling until each gained an implementation, and each would contain the same loop. A default interface method would avoid this only if the language version and every target runtime support it, which I would have to check. An extension method over IAuthApi needs neither: it is built purely from DependentListAsync, so every backend gets it unchanged. I give it its own name, DependentListBySubscriptionAsync, rather than overloading the existing one, so no present call can bind differently.

For the result I choose a read-only dictionary from subscription to IDependentUser[] rather than one flattened array. Flattening would lose the link the caller needs, and a dependent who belongs to two subscriptions would probably show up twice with no explanation. Merging such entries would mean deciding what makes two dependents equal, and that is not a decision for this contract. With the grouped form each array is passed on exactly as the backend returned it, under the subscription it was asked for.

Take a parent "p1" and the subscriptions "math", "reading", "math". Today a plain loop over that sequence calls DependentListAsync three times, yields three loose arrays, and the third request repeats the first. With the new method the first "math" is fetched and stored, "reading" is fetched and stored, and the second "math" is already a key, so it is skipped. That is two backend calls and a dictionary with two entries. An empty sequence gives an empty dictionary and makes no call at all. Keys use the default string comparison, so "math" and "Math" count as different subscriptions; I have no basis for treating them as the same.

The lookups run one after another instead of being started together with Task.WhenAll. Parallel requests would be quicker for long sequences, but they would send a burst of calls with the same access token, and whether every backend copes well with that still has to be checked. Sequential awaiting also makes failure simple: the first lookup that throws ends the operation, its exception reaches the caller through the returned task, and later subscriptions are not requested. No partial dictionary comes back, and I prefer that to a result which silently lacks a subscription. A null entry makes ContainsKey throw ArgumentNullException before any request is made for it, which is reasonable because null cannot be a key here. The await uses ConfigureAwait(false), as the session code that calls this API already does.

Beyond the method itself, the file needs System.Collections.Generic for the dictionary and enumerable types. I also add the missing description of subscription on DependentListAsync with a pointer to the grouped lookup, and a short summary on the interface saying that operations built from its members are extension methods. Without those pointers, someone reading only IAuthApi would easily miss the new lookup.

Tests can use a fake IAuthApi that records the subscriptions it receives. They should pin down that a repeated subscription is requested once, that requests go out in first-seen order, that each array sits under the right key, that an empty sequence makes no request, and that an exception from the second lookup propagates and prevents a third.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Foundation.Rpc;
 using System.Net.Http;
@@ -6,6 +7,10 @@
 
 namespace Foundation.Auth
 {
+    /// <summary>
+    /// Operations that every auth backend provides. Lookups that can be composed from them
+    /// are extension methods, see <see cref="DependentListExtensions"/>.
+    /// </summary>
     public interface IAuthApi
     {
         /// <summary>
@@ -34,6 +39,11 @@
         /// Retrieves a list of dependent users for the given parent.
         /// </summary>
         /// <param name="parentUserId">identifier for the parent user (uid)</param>
+        /// <param name="subscription">the single subscription to list dependent users for</param>
+        /// <remarks>
+        /// For several subscriptions at once, use
+        /// <see cref="DependentListExtensions.DependentListBySubscriptionAsync"/>.
+        /// </remarks>
         Task<IDependentUser[]> DependentListAsync(IAuthToken accessToken, string parentUserId, string subscription);
     
         /// <summary>
@@ -58,4 +68,33 @@
         Task<SessionTokens> FamilyMasqueradeAsync(IAuthToken accessToken, string parentUserId, string memberId);
     }
 
+    /// <summary>
+    /// Dependent user lookups composed from the operations of <see cref="IAuthApi"/>.
+    /// </summary>
+    public static class DependentListExtensions
+    {
+        /// <summary>
+        /// Retrieves the dependent users of the given parent for each of several subscriptions.
+        /// Subscriptions are looked up one after another, and a repeated one only once.
+        /// </summary>
+        /// <param name="parentUserId">identifier for the parent user (uid)</param>
+        /// <param name="subscriptions">subscriptions to list dependent users for, none of them null</param>
+        /// <returns>The dependent users, keyed by subscription.</returns>
+        public static async Task<IReadOnlyDictionary<string, IDependentUser[]>> DependentListBySubscriptionAsync(
+            this IAuthApi authApi, IAuthToken accessToken, string parentUserId, IEnumerable<string> subscriptions)
+        {
+            var dependents = new Dictionary<string, IDependentUser[]>();
+            foreach (var subscription in subscriptions)
+            {
+                if (dependents.ContainsKey(subscription))
+                    continue;
+
+                dependents[subscription] = await authApi
+                    .DependentListAsync(accessToken, parentUserId, subscription)
+                    .ConfigureAwait(false);
+            }
+            return dependents;
+        }
+    }
+
 }
